The event and command tests record only the names of the handlers that ran, plus the text for an event. Nothing shows whether each handler was given the very object that the test published or dispatched. A bus that handed OnDone, OnFail or OnEnd a different command would still pass. The tests should confirm that every handler gets the sent instance, for a published event and for a command on both its succeeding and failing paths. The case where the caller supplies its own handler should also confirm that the regular Process handler stays out. All existing checks remain.

The handlers in these tests exist so that a test can see what the buses did. At present each one adds a tag to CoreTestEventProcessor.Calls and drops the argument it was given. OnBegin, OnDone, OnFail and OnEnd all take a CoreTestCommand named c and never look at it. Only Process reads it, through c.Input, and the event handler reads e.Text to build its tag.

That leaves a hole in what the dispatch test proves. Take the command with Input 7. The result "#7" shows that Process saw a command with that input, and the list OnBegin, Process, OnDone, OnEnd shows the order. If the bus gave OnDone a fresh CoreTestCommand with Input 0, both checks would still hold, because OnDone would add the same tag whatever it received.

The failing path is weaker still. With Input -1 the test asserts that some exception comes out and that the list is OnBegin, Process, OnFail, OnEnd. Nothing there says OnFail was told about the command that failed. A handler that cleans up or reports after a failure depends on exactly that, so I want it pinned for both paths.

The simplest idea is to put the input into the tags, so that OnBegin becomes something like OnBegin:7. I decide against it. It would rewrite the expected arrays that are there now, and it would compare only a value: a copy with the same Input would pass. Identity is the stronger statement, and Assert.Same expresses it directly. So the tags stay as they are, and the received objects go into a second list beside them.

I put that list, with one method that records a tag and its message together and one that clears both lists, in a small static class called CoreTestCallLog. Recording in a single call keeps the two lists from drifting apart for the handlers that use it. I keep it out of the processor classes because the buses probably find handlers by scanning such classes, and a helper method sitting among the handlers is an avoidable risk. Calls itself stays where it is, under the same name, so anything that adds to it directly continues to work.

Clearing needs care. If a test emptied only Calls, messages from an earlier dispatch would still be in the new list, and the count would be wrong. In the dispatch test, the four commands from the succeeding run would be followed by four from the failing run, giving eight entries, half of them the wrong instance. The event test and the dispatch test therefore both clear through the shared method, which empties the two lists at once.

The check itself is a private helper in the test class that takes the sent object and the number of handler calls expected. The count matters, because Assert.All passes on an empty collection, and without it a bus that ran no recording handler would satisfy the identity check. For the command with Input 7 it expects four entries, all the same reference as the dispatched command. For Input -1 it also expects four, since Process records before it throws. In the imagined case where OnDone gets a fresh command, today's assertions pass, whereas the new check fails on the third entry.

For the event, the test keeps the CoreTestEvent with Text "hi" in a variable, publishes it, and then expects one received object that is that same event. I place this straight after Publish, before the work context is created. Not every handler has to use the new recording: the begin-init and end-init handlers are given trace events that the test never builds itself, so there is no sent instance to compare them with. They can go on writing plain tags, and the received list then holds only messages that a test sent.

The last dispatch in the command test passes its own async handler, and the comment says it takes the place of Process. The only evidence today is the result "h3". A bus that ran Process as well and threw its "#3" away would give the same answer. Clearing first and then asserting that "Process" is absent from Calls makes the comment's claim a checked one. I do not assert which of the surrounding handlers run in that case, because nothing in the test states it and I would be guessing at a contract.

One assumption still has to be checked by running the tests: that the buses really pass the caller's instance through and do not copy it. The handlers take the command type itself, so that is the likely behaviour. If a copy turned up, the failure would be a useful finding about the bus and no reason to weaken the check.

@@ -56,7 +56,7 @@
 
         public static void On(CoreTestEvent e)
         {
-            Calls.Add("event:" + e.Text);
+            CoreTestCallLog.Record("event:" + e.Text, e);
         }
 
         /// <summary>
@@ -84,11 +84,11 @@
     /// </summary>
     public static class CoreTestCommandProcessor
     {
-        public static void OnBegin(CoreTestCommand c) => CoreTestEventProcessor.Calls.Add("OnBegin");
+        public static void OnBegin(CoreTestCommand c) => CoreTestCallLog.Record("OnBegin", c);
 
         public static string Process(CoreTestCommand c)
         {
-            CoreTestEventProcessor.Calls.Add("Process");
+            CoreTestCallLog.Record("Process", c);
             // A negative Input throws, which lets the test follow the failing path through OnFail.
             if (c.Input < 0)
             {
@@ -98,11 +98,38 @@
             return "#" + c.Input;
         }
 
-        public static void OnDone(CoreTestCommand c) => CoreTestEventProcessor.Calls.Add("OnDone");
-
-        public static void OnFail(CoreTestCommand c) => CoreTestEventProcessor.Calls.Add("OnFail");
-
-        public static void OnEnd(CoreTestCommand c) => CoreTestEventProcessor.Calls.Add("OnEnd");
+        public static void OnDone(CoreTestCommand c) => CoreTestCallLog.Record("OnDone", c);
+
+        public static void OnFail(CoreTestCommand c) => CoreTestCallLog.Record("OnFail", c);
+
+        public static void OnEnd(CoreTestCommand c) => CoreTestCallLog.Record("OnEnd", c);
+    }
+
+    /// <summary>
+    /// Keeps the events and commands given to the handlers above next to their tags in Calls. It is
+    /// a class of its own so that the processor classes hold nothing but handlers.
+    /// </summary>
+    public static class CoreTestCallLog
+    {
+        /// <summary>
+        /// The message given to each recorded handler call, in the order of the calls.
+        /// </summary>
+        public static readonly List<object> Received = new List<object>();
+
+        public static void Record(string call, object message)
+        {
+            CoreTestEventProcessor.Calls.Add(call);
+            Received.Add(message);
+        }
+
+        /// <summary>
+        /// Empties both lists, so that a test sees only what it sends afterwards.
+        /// </summary>
+        public static void Clear()
+        {
+            CoreTestEventProcessor.Calls.Clear();
+            Received.Clear();
+        }
     }
 
     public interface IGreetingService
@@ -254,8 +281,10 @@
         [Fact]
         public void ProcessorReceivesPublishedEventAndInitTraces()
         {
-            CoreTestEventProcessor.Calls.Clear();
-            EventBus.Default.Publish(new CoreTestEvent { Text = "hi" });
+            CoreTestCallLog.Clear();
+            var sent = new CoreTestEvent { Text = "hi" };
+            EventBus.Default.Publish(sent);
+            AssertReceivedOnly(sent, 1);
             using (var wc = WorkContext.Create())
             {
                 using (wc.BeginInit(new CoreTestComponent()))
@@ -273,20 +302,37 @@
         {
             using (var wc = WorkContext.Create())
             {
-                CoreTestEventProcessor.Calls.Clear();
-                var result = CommandBus.Default.Dispatch<CoreTestCommand, int, string>(new CoreTestCommand { Input = 7 }, wc);
+                CoreTestCallLog.Clear();
+                var succeeding = new CoreTestCommand { Input = 7 };
+                var result = CommandBus.Default.Dispatch<CoreTestCommand, int, string>(succeeding, wc);
                 Assert.Equal("#7", result);
                 // Success path: OnDone runs and OnFail does not.
                 Assert.Equal(new[] { "OnBegin", "Process", "OnDone", "OnEnd" }, CoreTestEventProcessor.Calls);
-
-                CoreTestEventProcessor.Calls.Clear();
-                Assert.ThrowsAny<Exception>(() => CommandBus.Default.Dispatch<CoreTestCommand, int, string>(new CoreTestCommand { Input = -1 }, wc));
+                AssertReceivedOnly(succeeding, 4);
+
+                CoreTestCallLog.Clear();
+                var failing = new CoreTestCommand { Input = -1 };
+                Assert.ThrowsAny<Exception>(() => CommandBus.Default.Dispatch<CoreTestCommand, int, string>(failing, wc));
                 // Failure path: OnFail replaces OnDone, and OnEnd still runs.
                 Assert.Equal(new[] { "OnBegin", "Process", "OnFail", "OnEnd" }, CoreTestEventProcessor.Calls);
+                AssertReceivedOnly(failing, 4);
 
                 // A caller's own async handler takes the place of Process.
+                CoreTestCallLog.Clear();
                 Assert.Equal("h3", CommandBus.Default.Dispatch<CoreTestCommand, int, string>(new CoreTestCommand { Input = 3 }, wc, wc, i => Task.FromResult("h" + i)));
-            }
+                Assert.DoesNotContain("Process", CoreTestEventProcessor.Calls);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the recording handlers ran the given number of times since the last Clear,
+        /// and that each of them was given the sent instance itself.
+        /// </summary>
+        private static void AssertReceivedOnly(object sent, int times)
+        {
+            // The count comes first because Assert.All passes on an empty list.
+            Assert.Equal(times, CoreTestCallLog.Received.Count);
+            Assert.All(CoreTestCallLog.Received, received => Assert.Same(sent, received));
         }
 
         [Fact]
